The card-info metadata class spells out the full "GUI.CardInfo" path by hand for every entry it writes, and once more in the check that decides whether the segment already exists. The "DS" and "C" endings are repeated by hand in the same way. A typo in any one of these strings would compile and quietly put an entry where nobody looks for it, or make the existence check miss. Please state the parent path and the two endings only once each. Every stored path, value, value type and write order must stay exactly as today, as must the public methods.

The class writes twelve entries under one parent. Ten come from WriteToContainer, two from WriteUserInfoToContainer, and each one carries the complete path as a literal. InitCardInfo then holds a thirteenth copy of the parent in its PathExist test. Nothing ties these strings together, so the compiler cannot help if one of them drifts from the rest.

The existence check is where a drift would hurt most. InitCardInfo only fills the segment when the parent path is absent. If the parent in the writes and the parent in the test ever differ by a character, the test keeps reporting the segment as missing, and calling InitCardInfo again overwrites entries it is meant to leave alone. The writer and the test share a fact, and that fact should have one home: a private constant that both of them use.

The endings follow a rule that is currently visible only by reading all the strings. The seven entries that hold a block data source end in "DS", and the five that hold a plain value end in "C". I want that rule expressed in two small private methods that take the entry name and return the full path. A write then says which kind of entry it is through the method it calls, and the only text left at the call is the part that really varies, such as Serial or HardwareVersion.Minor.

I considered helpers that do the write themselves, taking the document, the name and the value. That reads a little shorter, but it has a cost with the plain values. The hardware zeros are cast to ushort, while the author and the last-change date come from the config with types of their own. A single helper would need an object or generic parameter, which could select a different SetElement overload or change how the value is stored. Building only the string leaves each SetElement call with the same argument types as now, so overload resolution cannot move. The casts on the zeros stay for the same reason.

Another tempting step is to drop the local variables and create each data source directly inside its write. I am leaving that alone. Today the writes begin with the sources already sitting in locals, so a failure while creating one of them happens before this block has stored anything. Mixing creation and writing could leave a half-filled segment behind, and InitCardInfo would then skip it because the parent exists. That would be a change of behaviour, which this cleanup must not bring.

Two examples show that the results are equal. For the serial number the present line passes "GUI.CardInfo.Serial.DS". With the new code the entry name "Serial" is joined to the parent by a dot and gets ".DS", which gives the same string. For the hardware minor version the present line passes "GUI.CardInfo.HardwareVersion.Minor.C" with a ushort zero. The entry name "HardwareVersion.Minor" contains a dot of its own, and the method passes it through untouched, so the path is again identical and the value is still a ushort zero. PathExist receives "GUI.CardInfo" in both versions.

The order of the writes also stays: serial, the four firmware parts, the four hardware parts, then the module type, and author before last change. I keep it because the element order in a document may matter to whoever reads or compares it. The public signatures are untouched, and the new members are private, so callers have nothing to adapt. The comments beside the hardware entries and in InitCardInfo remain true as they stand. The literal paths can no longer be found by a text search for the whole string, so the comments on the two path methods name the ending each one adds.

A test should pin the paths as full literals, not rebuild them from parts. It would call WriteToContainer on an empty document and check that all ten paths exist, with the three hardware constants equal to a ushort zero. It would do the same for the two user-info paths with a stub config. A last case would put one entry under the parent, call InitCardInfo, and check that nothing else appears.

@@ -16,6 +16,9 @@
 {
     public class CardInfoMetaData
     {
+        // Parent of every entry written here; InitCardInfo tests for this same path.
+        private const string CardInfoPath = "GUI.CardInfo";
+
         public static void WriteToContainer(BsonDocument bson)
         {
             // All seven data sources below read from this one address; only the lambda passed to
@@ -35,18 +38,18 @@
             BlockDataSource FirmwareBuildDataSource = BlockDataSourceHelper.CreateBlockDataSource<Info, ushort>(ba, blk => blk._SoftwareVersion._Build);
             BlockDataSource firmwareRevisionBlockDataSource = BlockDataSourceHelper.CreateBlockDataSource<Info, ushort>(ba, blk => blk._SoftwareVersion._Revision);
 
-            bson.SetElement("GUI.CardInfo.Serial.DS", serialBlockDataSource);
-            bson.SetElement("GUI.CardInfo.FirmwareVersion.Major.DS", firmwareMajorBlockDataSource);
-            bson.SetElement("GUI.CardInfo.FirmwareVersion.Minor.DS", firmwareMinorBlockDataSource);
-            bson.SetElement("GUI.CardInfo.FirmwareVersion.Build.DS", FirmwareBuildDataSource);
-            bson.SetElement("GUI.CardInfo.FirmwareVersion.Revision.DS", firmwareRevisionBlockDataSource);
+            bson.SetElement(DataSourcePath("Serial"), serialBlockDataSource);
+            bson.SetElement(DataSourcePath("FirmwareVersion.Major"), firmwareMajorBlockDataSource);
+            bson.SetElement(DataSourcePath("FirmwareVersion.Minor"), firmwareMinorBlockDataSource);
+            bson.SetElement(DataSourcePath("FirmwareVersion.Build"), FirmwareBuildDataSource);
+            bson.SetElement(DataSourcePath("FirmwareVersion.Revision"), firmwareRevisionBlockDataSource);
             // Only the hardware Major entry is a data source; Minor, Build and Revision are fixed
             // ushort zeros under ".C" paths.
-            bson.SetElement("GUI.CardInfo.HardwareVersion.Major.DS", hardwareMajorBlockDataSource);
-            bson.SetElement("GUI.CardInfo.HardwareVersion.Minor.C", (ushort)0);
-            bson.SetElement("GUI.CardInfo.HardwareVersion.Build.C", (ushort)0);
-            bson.SetElement("GUI.CardInfo.HardwareVersion.Revision.C", (ushort)0);
-            bson.SetElement("GUI.CardInfo.ModuleType.DS", moduleTypeBlockDataSource);
+            bson.SetElement(DataSourcePath("HardwareVersion.Major"), hardwareMajorBlockDataSource);
+            bson.SetElement(ConstantPath("HardwareVersion.Minor"), (ushort)0);
+            bson.SetElement(ConstantPath("HardwareVersion.Build"), (ushort)0);
+            bson.SetElement(ConstantPath("HardwareVersion.Revision"), (ushort)0);
+            bson.SetElement(DataSourcePath("ModuleType"), moduleTypeBlockDataSource);
         }
 
         /// <summary>
@@ -56,18 +59,30 @@
         public static void WriteUserInfoToContainer(BsonDocument bson, IDeviceConfig config)
         {
             //CardInfo-Segment setzen
-            bson.SetElement("GUI.CardInfo.Author.C", config.LastChangeBy);
-            bson.SetElement("GUI.CardInfo.LastChange.C", config.LastChangeDate);
+            bson.SetElement(ConstantPath("Author"), config.LastChangeBy);
+            bson.SetElement(ConstantPath("LastChange"), config.LastChangeDate);
         }
 
         public static void InitCardInfo(BsonDocument bson)
         {
             // Only the parent path is tested, so a partly filled CardInfo segment is not
             // completed, and user info is never written from here.
-            if (!bson.PathExist("GUI.CardInfo"))
+            if (!bson.PathExist(CardInfoPath))
             {
                 WriteToContainer(bson);
             }
         }
+
+        // Full path of an entry that holds a block data source (ending ".DS").
+        private static string DataSourcePath(string entry)
+        {
+            return CardInfoPath + "." + entry + ".DS";
+        }
+
+        // Full path of an entry that holds a plain value (ending ".C").
+        private static string ConstantPath(string entry)
+        {
+            return CardInfoPath + "." + entry + ".C";
+        }
     }
 }
